In the rights table, the number of rows that get filled depends only on how many label texts are collected, while a separate switch on the id decides which cells get values. If the two disagree, nothing complains. A sixth label would show its note beside cells still holding their scene defaults, and a dropped label would leave the last row's cells unfilled. Wrong rights on screen are worse than an obvious failure. A row's label and its five job cells should always be filled together from the same entry. The five current rows must show exactly what they show today.

Awake collects the label texts and the cell widgets first, then runs a single loop over the labels. For each index it fetches the entry with id i + 1, writes conf.note into the label, and switches on the same id to choose which array receives job0 to job4. So two separate pieces of code describe a row: the length of _rightNames says that it exists, and a case says what its cells are. Nothing checks that the two agree.

With five labels and five cases they do agree, so the table is correct today and I should not claim otherwise. The defect is in how the loop behaves as soon as they differ. The switch has no default, so an id without a case simply drops out after its label has been written. That is the worst moment to drop out, because a row with a proper label looks finished.

Take a sixth label with no matching case. The loop runs with i = 5, asks for id 6, and, provided that entry exists, writes its note. No case matches, so the cells of that row keep whatever the scene has in them, probably placeholder digits or check marks. A player would read those as real rights. The opposite mistake is just as quiet: with the label array cut to four, the loop ends at id 4, case 5 is never reached, and the _rebuildCount texts are never written.

The cause is that writing the label and writing the cells are tied to different things. I want one step that takes an id and the cells of that row, reads the entry, and writes both. Then a row is either handled as a whole or not handled at all, and a labelled row with untouched cells cannot come out of a forgotten case.

There are two kinds of row, so I need two such steps: FillCheckRow for the rows with check marks and FillNumberRow for the rows with numbers. Each one fetches its own entry, sets the label at id - 1, and fills five cells from job0 to job4. I call each right after the array it fills has been built, with the id written out in the call. Whoever reads the lookup for a row then sees directly below it which id feeds that row, instead of matching a case number at the far end of the method.

The obvious smaller remedy is a default branch that throws. It would catch the sixth label, but not the shortened label array, because then the loop never reaches the missing id. It would also leave the row count and the cell choice in two places and only police one direction. Another option is nested arrays of rows walked by one loop, but check marks and numbers have different widget types, so that needs two collections and a rule for turning a position into an id. That brings back the same kind of hidden link I am trying to remove.

One thing I considered is a single helper that receives the job values as an array. That would force me to name their type, and these lines only show that they compare with 1 and concatenate with a string. Keeping conf as a var inside each helper avoids guessing. The price is that the lookup and the label assignment appear twice, which is less repetition than five nearly identical cases.

For present data the output has to match exactly. Suppose entry 1 has job0 = 1, job1 = 0 and job2 = 2. Under the switch, _modifyAnnounceChecks[0] is active and the next two are hidden, since only a value equal to 1 shows the mark. FillCheckRow uses the same comparison and gives the same three states. If entry 3 has job0 = 3, the first _reduceActionPoint text becomes "3" both before and after, because the concatenation with an empty string is kept.

For mismatched rows the results differ. A fill call for id 6 without a sixth label now indexes _rightNames[5] on a five-element array and throws, where a case 6 under the loop would never have run. Cutting the labels to four makes the call for id 5 throw as well, instead of skipping the row. A sixth label without a fill call is still possible, but then its label stays at the scene default along with its cells, so the row does not pass as filled.

The order of work inside Awake shifts a little: a row is filled before the widgets of the next row are looked up. When every lookup succeeds, this makes no difference, because each row uses only its own label and cells and the labels are all collected first. If a later widget is missing, the earlier rows will already be filled when the failure occurs. I accept that. Entries are still read without a null check, so each id from 1 to 5 still needs one, and the comment saying so moves along with the read.

The class is attached from _D_Top_Country_Official through AddBehaviour on the Tab_02 object and kept in _tab2. That needs only the type itself, which keeps its name and base, and both helpers are private, so nothing there has to change. Two comments do become false. The one above the labels says that their length decides how many ids are read, and the header says that the class has no other method. The header's real point, that the table keeps the values read in Awake, still holds and should stay.

A test should build a table with a distinct note and distinct job values for each of the five ids, then check every label and every cell, so that a swapped id or column shows up at once. The check rows need 0, 1 and 2 among their values, to pin that only 1 shows the mark. The number rows should include a 0, which has to print as "0" and not as blank. It is also worth confirming that a table with only four labels fails instead of leaving the fifth row's numbers untouched.

@@ -2,8 +2,8 @@
  * Fills a fixed rights table once, in Awake, with five rows of UI, each tied to the
  * Cfg.ChiefRights entry whose id is 1 to 5. Every row gets its entry's note as the label, and the
  * entry's five job values fill five columns. Rows 1 and 2 show each column as a check mark that is
- * visible only when the value is 1. Rows 3 to 5 print the values as numbers. The class has no
- * other method, so the table keeps the values read in Awake.
+ * visible only when the value is 1. Rows 3 to 5 print the values as numbers. Nothing reads the
+ * entries again later, so the table keeps the values read in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +23,8 @@
 
     public override void Awake()
     {
-        // Label texts for the five rows; the length of 5 sets how many config ids the loop at the
-        // end reads.
+        // Label texts for the five rows; the label for config id N sits at index N - 1. Each row is
+        // filled, label and cells together, right after its cells are collected below.
         _rightNames = new Text[5]
         {
             transform.Find<Text>("List/01/Text"),
@@ -41,6 +41,7 @@
             transform.Find("List/01/Check3").gameObject,
             transform.Find("List/01/Check4").gameObject
         };
+        FillCheckRow(1, _modifyAnnounceChecks);
         _onlineNoticeChecks = new GameObject[]
         {
             transform.Find("List/02/Check0").gameObject,
@@ -49,6 +50,7 @@
             transform.Find("List/02/Check3").gameObject,
             transform.Find("List/02/Check4").gameObject
         };
+        FillCheckRow(2, _onlineNoticeChecks);
         _reduceActionPoint = new Text[]
         {
             transform.Find<Text>("List/03/Num0"),
@@ -57,6 +59,7 @@
             transform.Find<Text>("List/03/Num3"),
             transform.Find<Text>("List/03/Num4"),
         };
+        FillNumberRow(3, _reduceActionPoint);
         _translationCount = new Text[]
         {
             transform.Find<Text>("List/04/Num0"),
@@ -65,6 +68,7 @@
             transform.Find<Text>("List/04/Num3"),
             transform.Find<Text>("List/04/Num4"),
         };
+        FillNumberRow(4, _translationCount);
         _rebuildCount = new Text[]
         {
             transform.Find<Text>("List/05/Num0"),
@@ -73,55 +77,33 @@
             transform.Find<Text>("List/05/Num3"),
             transform.Find<Text>("List/05/Num4"),
         };
-        // Index i maps to config id i + 1, so i = 0 reads id 1 and i = 4 reads id 5; the switch
-        // then picks the widget array for that id.
-        for (int i = 0, length = _rightNames.Length; i < length; i++)
-        {
-            // An entry must exist for each id from 1 to 5, since its note and job fields are read
-            // without a null check.
-            var conf = Cfg.ChiefRights.GetChiefRightsById(i + 1);
-            _rightNames[i].text = conf.note;
-            switch(i + 1)
-            {
-                case 1:
-                    // A job value of 1 shows the check; any other value, such as 0 or 2, hides it.
-                    _modifyAnnounceChecks[0].SetActive(conf.job0 == 1);
-                    _modifyAnnounceChecks[1].SetActive(conf.job1 == 1);
-                    _modifyAnnounceChecks[2].SetActive(conf.job2 == 1);
-                    _modifyAnnounceChecks[3].SetActive(conf.job3 == 1);
-                    _modifyAnnounceChecks[4].SetActive(conf.job4 == 1);
-                    break;
-                case 2:
-                    _onlineNoticeChecks[0].SetActive(conf.job0 == 1);
-                    _onlineNoticeChecks[1].SetActive(conf.job1 == 1);
-                    _onlineNoticeChecks[2].SetActive(conf.job2 == 1);
-                    _onlineNoticeChecks[3].SetActive(conf.job3 == 1);
-                    _onlineNoticeChecks[4].SetActive(conf.job4 == 1);
-                    break;
-                case 3:
-                    // Concatenating with an empty string turns the job value into text, so a value
-                    // of 3 prints as "3".
-                    _reduceActionPoint[0].text = conf.job0 + "";
-                    _reduceActionPoint[1].text = conf.job1 + "";
-                    _reduceActionPoint[2].text = conf.job2 + "";
-                    _reduceActionPoint[3].text = conf.job3 + "";
-                    _reduceActionPoint[4].text = conf.job4 + "";
-                    break;
-                case 4:
-                    _translationCount[0].text = conf.job0 + "";
-                    _translationCount[1].text = conf.job1 + "";
-                    _translationCount[2].text = conf.job2 + "";
-                    _translationCount[3].text = conf.job3 + "";
-                    _translationCount[4].text = conf.job4 + "";
-                    break;
-                case 5:
-                    _rebuildCount[0].text = conf.job0 + "";
-                    _rebuildCount[1].text = conf.job1 + "";
-                    _rebuildCount[2].text = conf.job2 + "";
-                    _rebuildCount[3].text = conf.job3 + "";
-                    _rebuildCount[4].text = conf.job4 + "";
-                    break;
-            }
-        }
+        FillNumberRow(5, _rebuildCount);
+    }
+
+    // An entry must exist for each id passed to the two methods below, since its note and job
+    // fields are read without a null check.
+    private void FillCheckRow(int id, GameObject[] checks)
+    {
+        var conf = Cfg.ChiefRights.GetChiefRightsById(id);
+        _rightNames[id - 1].text = conf.note;
+        // A job value of 1 shows the check; any other value, such as 0 or 2, hides it.
+        checks[0].SetActive(conf.job0 == 1);
+        checks[1].SetActive(conf.job1 == 1);
+        checks[2].SetActive(conf.job2 == 1);
+        checks[3].SetActive(conf.job3 == 1);
+        checks[4].SetActive(conf.job4 == 1);
+    }
+
+    private void FillNumberRow(int id, Text[] nums)
+    {
+        var conf = Cfg.ChiefRights.GetChiefRightsById(id);
+        _rightNames[id - 1].text = conf.note;
+        // Concatenating with an empty string turns the job value into text, so a value of 3
+        // prints as "3".
+        nums[0].text = conf.job0 + "";
+        nums[1].text = conf.job1 + "";
+        nums[2].text = conf.job2 + "";
+        nums[3].text = conf.job3 + "";
+        nums[4].text = conf.job4 + "";
     }
 }
